A mesh whose vertex colors contain alpha values below 1 is only treated as transparent by the vertex color effect when someone has also set the transparent-colors metadata by hand. If that is forgotten, the alpha in the colors never makes the mesh count as transparent, and nothing points out why. Please add an opt-in setting on the effect, off by default, that works this out from the mesh's own color data when the metadata is absent. Metadata that is set must still win in both directions, and other users of the shared vertex color buffer lookup must get the same answers as today.

The answer to whether a mesh has transparent vertex colors comes from one place today. GetOrCreateVertexColorsBuffer reads the HasTransparentColorsMetadataKey metadata with an `as bool?` conversion and passes the result out. If nobody has set that entry, or it holds something other than a bool, the result is null. The parameter's own documentation admits the weakness: null might also mean that the mesh does contain transparent colors and the value was simply never set.

The code that applies a material to a rendering item then does the only thing it can with null. It checks meshHasTransparency.HasValue and, when there is no value, leaves usesTransparency as it was. So a mesh with half-transparent colors and a material that does not itself declare transparency stays classed as opaque. usesTransparency probably goes on to pick the blend and depth state, so the alpha would have no proper blending behind it.

Take a mesh with a Color4 array of three colors whose alphas are 1, 0.5 and 1, no metadata, and usesTransparency false from the material. Under the present lines the lookup returns the buffer and null, the HasValue check fails, and usesTransparency stays false. With the new setting on, the scan stops at the second color, the lookup gives true, and usesTransparency becomes true. With the setting left off, the result is null exactly as now.

The information needed is already at hand, because the mesh exposes its colors through the VertexColors data channel. A Color4 array can be scanned for an alpha below 1. A Color3 array has no alpha component, so the answer is false without looking at any element. Anything else, including no array at all, says nothing about transparency, and I keep null for that rather than inventing a false.

I make this opt-in through a DetectTransparentVertexColors property on the effect instead of always scanning. Existing scenes may carry alpha values that nobody meant to be visible, and switching them to blending would change how they look without anyone asking. There is also a cost: a fully opaque array has to be read to the end before the answer is known. A property that defaults to false leaves both decisions to the user.

The lookup is static and PixelEffect also calls it, passing the mesh, the device and an out variable for its own alpha decision. I therefore do not change what the three-argument form means. A trailing optional parameter, detectTransparentColors, defaults to false, so that call compiles as it stands and still receives the plain metadata value or null. Only the vertex color effect passes its property through.

Doing the scan in the caller, after the lookup returns, would also work, but the rule about which source wins would then live in two places. Keeping it next to the metadata read makes the order obvious: metadata first, and the colors only if that gave null. An explicit false in the metadata is therefore respected even when some colors have alpha below 1, which gives the user a per-mesh way out once detection is switched on. An explicit true needs no scan at all.

Another tempting spot is the branch that turns the color array into a Color4 array for the GPU buffer, since the color array is being fetched there anyway. That branch only runs when no buffer is cached on the mesh, so a second rendering item using the same mesh would get no answer. Reading the channel again separately from buffer creation gives the same result whether the buffer is new, cached or supplied by the user. If a user supplies only a GpuBuffer and no color array, the helper returns null and the metadata remains the way to declare transparency.

I do not store the scan result anywhere. An application can probably change colors on a mesh, and a remembered answer could then go stale. The scan leaves at the first transparent color, and it runs when a material is applied, which is probably far rarer than once per frame. If that turns out to be wrong, setting the metadata avoids the work for that mesh entirely.

Two limits belong in the property's documentation. Changing the setting does not touch rendering items that are already prepared; it counts the next time a material is applied to them. And colors that come from a buffer on the material are not inspected, because the mesh lookup is probably only reached when the material has no such buffer; I still have to check that condition. The metadata constant has no documentation at all now, so I describe it there together with its precedence, and the comments on the lookup have to mention the new source of the value.

The comparison is strictly below 1, so an alpha of exactly 1 counts as opaque and an empty array gives false. A false from the scan does not turn transparency off, because the caller combines it with `|=`: a material that already reports transparency stays transparent. The one name I rely on beyond what these lines use is the Alpha component of Color4, which should sit beside its red, green and blue, and compiling will confirm it.

A test should pin down the lookup first: alphas 1, 0.5, 1 without metadata give null by default and true with detection. The same colors with the metadata set to false must give false with detection on, and a Color3 array must give false with detection and null without. One more case should call the lookup twice on the same mesh, so that the second call goes through the cached buffer and still reports true. At the effect level, it is enough to check that the property starts as false and that turning it on changes the outcome for a mesh without metadata.

@@ -54,6 +54,12 @@
 {
     private static readonly string LogName = typeof(VertexColorEffect).FullName!;
 
+    /// <summary>
+    /// Key of the Mesh metadata (Boolean value) that defines if the vertex colors in the Mesh contain transparent colors.
+    /// <para>
+    /// When this metadata is set, then its value is always used, even when <see cref="DetectTransparentVertexColors"/> is set to true.
+    /// </para>
+    /// </summary>
     public const string HasTransparentColorsMetadataKey = "HasTransparentColors";
 
     #region Fields
@@ -70,6 +76,25 @@
 
     private StandardEffect? _standardEffect; // Use standard effect to get MaterialDescriptorSets
     #endregion
+
+    /// <summary>
+    /// Gets or sets a Boolean that specifies if the vertex colors of a Mesh are checked for transparent colors (alpha less than 1)
+    /// when the Mesh does not have the <see cref="HasTransparentColorsMetadataKey"/> metadata.
+    /// Default value is false.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The check reads the colors until the first transparent color is found. To prevent that for a Mesh with many colors,
+    /// set the <see cref="HasTransparentColorsMetadataKey"/> metadata.
+    /// </para>
+    /// <para>
+    /// Only colors from the Mesh are checked. Vertex colors buffer that is set to the material is not checked.
+    /// </para>
+    /// <para>
+    /// Changing this value does not update the existing rendering items - it is used the next time a material is applied to them.
+    /// </para>
+    /// </remarks>
+    public bool DetectTransparentVertexColors { get; set; }
 
     private VertexColorEffect(Scene scene, string uniqueEffectName)
         : base(scene, 32, uniqueEffectName) // Use nodeTypeindex 32
@@ -303,7 +328,7 @@
             var mesh = modelNode.GetMesh();
             if (mesh != null)
             {
-                verticesColorGpuBuffer = GetOrCreateVertexColorsBuffer(mesh, renderingContext.GpuDevice, out var meshHasTransparency);
+                verticesColorGpuBuffer = GetOrCreateVertexColorsBuffer(mesh, renderingContext.GpuDevice, out var meshHasTransparency, DetectTransparentVertexColors);
                 if (meshHasTransparency.HasValue)
                     usesTransparency |= meshHasTransparency.Value;
             }
@@ -423,6 +448,7 @@
     /// <para>
     /// The method also checks if the Mesh has HasTransparentColorsMetadataKey metadata
     /// and sets the hasTransparentColors out parameter to null or the value.
+    /// When there is no such metadata and detectTransparentColors is true, then the value is determined from the colors in the mesh.
     /// </para>
     /// </summary>
     /// <param name="mesh">Mesh</param>
@@ -430,11 +456,13 @@
     /// <param name="hasTransparentColors">
     /// <see cref="HasTransparentColorsMetadataKey"/> metadata from Geometry
     /// <para>
-    /// Null if the not key not found - this might also mean that the mesh can contain transparent colors and return value was not set manually.
+    /// Null if the key is not found - this might also mean that the mesh can contain transparent colors and return value was not set manually.
+    /// When detectTransparentColors is true, then null is returned only when the colors also cannot be checked.
     /// </para>
     /// </param>
+    /// <param name="detectTransparentColors">True to check the colors in the mesh when the metadata is not set (false by default)</param>
     /// <returns>GpuBuffer with vertex colors if it can be created and null when vertex colors are not defined in the mesh geometry.</returns>
-    internal static GpuBuffer? GetOrCreateVertexColorsBuffer(Mesh mesh, VulkanDevice vulkanDevice, out bool? hasTransparentColors)
+    internal static GpuBuffer? GetOrCreateVertexColorsBuffer(Mesh mesh, VulkanDevice vulkanDevice, out bool? hasTransparentColors, bool detectTransparentColors = false)
     {
         hasTransparentColors = null; // Use null by default - meaning not defined
                                        
@@ -477,9 +505,41 @@
         // If we created a new GpuBuffer or the GpuBuffer is provided by the user
         // then read the HasTransparentColorsMetadataKey and set the hasTransparentColors out parameter
         if (vertexColorsGpuBuffer != null)
+        {
             hasTransparentColors = mesh.GetMetadata(HasTransparentColorsMetadataKey) as bool?; // This will be null when metadata is null, Otherwise it is converted
 
+            // Metadata has priority; check the colors only when the metadata is not set
+            if (hasTransparentColors == null && detectTransparentColors)
+                hasTransparentColors = CheckTransparentVertexColors(mesh);
+        }
+
         return vertexColorsGpuBuffer;
+    }
+
+    /// <summary>
+    /// Checks if the VertexColors data channel of the mesh contains any color with alpha less than 1.
+    /// </summary>
+    /// <param name="mesh">Mesh</param>
+    /// <returns>True or false when the colors can be checked; null when the mesh has no Color4[] or Color3[] (for example when only GpuBuffer is set)</returns>
+    private static bool? CheckTransparentVertexColors(Mesh mesh)
+    {
+        var verticesColorObject = mesh.GetDataChannel(MeshDataChannelTypes.VertexColors);
+
+        if (verticesColorObject is Color3[])
+            return false; // Color3 does not have alpha
+
+        if (verticesColorObject is Color4[] color4Array)
+        {
+            for (var i = 0; i < color4Array.Length; i++)
+            {
+                if (color4Array[i].Alpha < 1f)
+                    return true;
+            }
+
+            return false;
+        }
+
+        return null;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
